The hall fire effect starts all five fire animations at the same moment, so the flames appear along the whole line at once. The fires are meant to read as a blast travelling outward from the caster. Callers should be able to give a delay, counted in update ticks, between one fire and the next. With a delay of zero the effect must look exactly as it does now. When the fires are staggered, every fire must still land on the cells that were ahead of the owner when the effect began, even if the owner turns or moves in the meantime.

Right now TheInit looks up the owner player with find_object. It calls mOwner.TheInit, and then for each of mFire1 to mFire5 it calls the fire's TheInit and, if the player was found, moves mObj to NextPosition with a step distance of 1 to 5. The file header says each fire's TheInit takes a pooled object and starts it playing. That means all five fires begin on the same frame as the owner. TheUpdate then advances the owner and all five fires every tick. Nothing in the class can spread the fires out over time, and that is the gap I want to close.

The obvious way to get a travelling flame is to delay when each fire's TheInit runs. Delaying only the updates would not work, because TheInit already starts playback. So each fire's TheInit has to happen on a later tick, and only the fires that have actually started may be updated. A fire that has not started probably has no pooled object in mObj yet, so calling TheUpdate on it or setting its position would be unsafe.

I will add a public int mFireStepDelay with a default of 0. It is the number of TheUpdate calls between one fire starting and the next. There is no constructor argument, because Display_EffectHallFire and the default construction used in DisplayEffect must stay as they are. Whoever wants the stagger can set the field before TheInit runs.

The fires also have to keep the positions of the moment they were cast. Today the positions come from playerRole.NextPosition with playerRole.mPlayer.mCurrentDir, read during TheInit. If I read them later, when a delayed fire starts, a player who turns mid-effect would bend the line of fire. So TheInit will work out all five positions at once into a Vector2 array. It will also record whether the player was found, and each fire will use its stored position when it starts. When the player is missing, the fires keep their mObj positions unchanged, as they do today. The comment saying so stays true, and I will reword it slightly.

The five hand-written blocks in TheInit exist only because the fires are separate public fields. I cannot turn those fields into an array, because other code may read mFire1 to mFire5 by name. Instead I will add a private GetFire(int index) that maps 0 to 4 onto the fields. StartFire(index) calls TheInit on that fire and sets its position, and StartDueFires starts every fire whose turn has come. The rule is that fire i, counted from 0, starts once mFireTimer is at least i * mFireStepDelay. This makes the stagger a loop, and the delay check sits in one place instead of five.

The counters are mFiresStarted and mFireTimer. TheInit resets both to 0 after mOwner.TheInit and then calls StartDueFires. Fire 0 always passes the check, since 0 >= 0. With a delay of 0 every fire passes 0 >= 0 in the same loop, so all five start inside TheInit just as today. With a negative delay the product is never above 0, so that also means all at once. There is one small difference from today. The five NextPosition calls now all run before any fire's TheInit, where before they were interleaved. NextPosition is called with false and probably only computes a cell, so the order should not matter.

In TheUpdate the owner still updates first. If not every fire has started yet, mFireTimer goes up by one and StartDueFires runs. After that, only the fires below mFiresStarted get TheUpdate, in order, and then base.TheUpdate. A fire that starts on a given tick is updated on that same tick, which matches what happens today to the fires started in TheInit.

DestroyTheEnd needs the same care. It still tears down the owner first. It then calls DestroyTheEnd only on the fires that actually started, and afterwards nulls the five fire fields as before. If the effect ends before the last fires are due, those fires never took a pooled object, so destroying them is probably pointless or harmful. With the default delay all five have started and all five are destroyed, exactly as now. The existing comment about the method running only once still holds.

Take a delay of 0. TheInit starts fires 0 to 4 at once on the cells 1 to 5 steps ahead, and every TheUpdate advances all five. That is the current behaviour. Now take a delay of 3. TheInit starts only mFire1, because fire 1 needs a timer of at least 3. The first and second updates bring the timer to 1 and 2 and start nothing. The third update brings it to 3 and starts mFire2 at the stored two-step cell. mFire3 follows at timer 6, mFire4 at 9 and mFire5 at 12. After that the timer stops counting, since all five have started.

A test should check several things. With the default delay, all five fires are initialised during TheInit and sit at steps 1 to 5. With a positive delay, fire n starts exactly at tick (n-1) times the delay. A fire that starts late keeps the position computed at TheInit even if mCurrentDir changes in between. Calling DestroyTheEnd early touches only the fires that have started. The case of a missing player should also be checked, to confirm that no position is set.

I will update the header comment to describe the optional stagger. The remark that start only needs to start the owner stays true, because each fire still starts itself in its own TheInit.

@@ -1,8 +1,10 @@
 /*
  * Plays an owner animation together with five fire animations, placed on the cells 1 to 5 steps
  * ahead of the owner in its current direction. Each fire's own TheInit takes a pooled object and
- * starts it playing, so start here only needs to start the owner. TheUpdate advances the owner and
- * the five fires in order. DestroyTheEnd tears them all down and clears the fields.
+ * starts it playing, so start here only needs to start the owner. The five positions are taken once
+ * in TheInit. With mFireStepDelay above 0 the fires start one after another, mFireStepDelay updates
+ * apart, so the flames travel outward; with 0 they all start in TheInit. TheUpdate advances the
+ * owner and the fires started so far, in order. DestroyTheEnd tears them down and clears the fields.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public DisplayEffectMCAirPosition mFire3 = new DisplayEffectMCAirPosition();
     public DisplayEffectMCAirPosition mFire4 = new DisplayEffectMCAirPosition();
     public DisplayEffectMCAirPosition mFire5 = new DisplayEffectMCAirPosition();
+    // Number of TheUpdate calls between one fire starting and the next. 0 starts all five in TheInit.
+    public int mFireStepDelay = 0;
+
+    private const int FIRE_COUNT = 5;
+    private Vector2[] mFirePositions = new Vector2[FIRE_COUNT];
+    private bool mHasFirePositions = false;
+    private int mFiresStarted = 0;
+    private int mFireTimer = 0;
     public void Display_EffectHallFire(Eff param) {
         Display_Effect(param);
 
@@ -24,41 +34,52 @@
         mFire5.Display_EffectMCAirPosition(param, 2);
     }
 
+    private DisplayEffectMCAirPosition GetFire(int index) {
+        switch (index) {
+            case 0: return mFire1;
+            case 1: return mFire2;
+            case 2: return mFire3;
+            case 3: return mFire4;
+            default: return mFire5;
+        }
+    }
+
+    private void StartFire(int index) {
+        DisplayEffectMCAirPosition fire = GetFire(index);
+        fire.TheInit();
+        // The position is set after the fire's TheInit, from the cell stored when the effect began.
+        if (mHasFirePositions) {
+            Vector2 v = mFirePositions[index];
+            fire.mObj.set_position((int)v.x, (int)v.y);
+        }
+    }
+
+    private void StartDueFires() {
+        // Fire i (from 0) starts once mFireTimer reaches i * mFireStepDelay.
+        while (mFiresStarted < FIRE_COUNT && mFireTimer >= mFiresStarted * mFireStepDelay) {
+            StartFire(mFiresStarted);
+            mFiresStarted++;
+        }
+    }
+
     public override void TheInit() {
         base.TheInit();
         // When the owner player is not found, the fires keep their mObj positions unchanged.
         DisplayObjectPlayer playerRole = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
 
-        Vector2 v = new Vector2();
+        mHasFirePositions = playerRole != null;
+        if (mHasFirePositions) {
+            // The second argument to NextPosition is the distance in steps, from 1 for mFire1 up
+            // to 5 for mFire5. All five are taken now, so delayed fires keep the cast direction.
+            for (int i = 0; i < FIRE_COUNT; i++) {
+                mFirePositions[i] = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, i + 1, false);
+            }
+        }
 
         mOwner.TheInit();
-        mFire1.TheInit();
-        if (playerRole != null) {
-            // The second argument to NextPosition is the distance in steps, from 1 for mFire1 up
-            // to 5 for mFire5. The position is set after each fire's TheInit.
-            v = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, 1, false);
-            mFire1.mObj.set_position((int)v.x, (int)v.y);
-        }
-        mFire2.TheInit();
-        if (playerRole != null) {
-            v = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, 2, false);
-            mFire2.mObj.set_position((int)v.x, (int)v.y);
-        }
-        mFire3.TheInit();
-        if (playerRole != null) {
-            v = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, 3, false);
-            mFire3.mObj.set_position((int)v.x, (int)v.y);
-        }
-        mFire4.TheInit();
-        if (playerRole != null) {
-            v = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, 4, false);
-            mFire4.mObj.set_position((int)v.x, (int)v.y);
-        }
-        mFire5.TheInit();
-        if (playerRole != null) {
-            v = playerRole.NextPosition(playerRole.mPlayer.mCurrentDir, 5, false);
-            mFire5.mObj.set_position((int)v.x, (int)v.y);
-        }
+        mFiresStarted = 0;
+        mFireTimer = 0;
+        StartDueFires();
     }
 
     public override void DestroyTheEnd() {
@@ -66,19 +87,14 @@
         // Each field is set to null after its teardown, so this method can run only once.
         mOwner = null;
 
-        mFire1.DestroyTheEnd();
+        // Only fires that have started hold a pooled object to tear down.
+        for (int i = 0; i < mFiresStarted; i++) {
+            GetFire(i).DestroyTheEnd();
+        }
         mFire1 = null;
-
-        mFire2.DestroyTheEnd();
         mFire2 = null;
-
-        mFire3.DestroyTheEnd();
         mFire3 = null;
-
-        mFire4.DestroyTheEnd();
         mFire4 = null;
-
-        mFire5.DestroyTheEnd();
         mFire5 = null;
 
         base.DestroyTheEnd();
@@ -87,12 +103,14 @@
     public override void TheUpdate() {
         mOwner.TheUpdate();
 
-        mFire1.TheUpdate();
+        if (mFiresStarted < FIRE_COUNT) {
+            mFireTimer++;
+            StartDueFires();
+        }
 
-        mFire2.TheUpdate();
-        mFire3.TheUpdate();
-        mFire4.TheUpdate();
-        mFire5.TheUpdate();
+        for (int i = 0; i < mFiresStarted; i++) {
+            GetFire(i).TheUpdate();
+        }
 
         base.TheUpdate();
     }
